On the enable setup page, one click on the front panel or VCA inputs button switches that feature off on the device at once. The click changes the document and sends the write packet straight away. The page prints an attention warning about these changes, but nothing stops a stray click from turning the front panel or the VCA inputs off.

Switching either feature off should need an explicit confirmation that shows the same warning text. If the user declines, nothing should change or be sent. Switching back on should stay a single click. While either feature is off, the attention heading should stand out.

Each of the two click handlers does the same three things with no pause. It copies the button's `Activated` state into the matching flag under `config.Parameters` and sets `config.IsModified`. Then it calls `TransmitUsbParameter` with that parameter's write packet. The handlers read `Activated` after the click, so the button has probably already toggled itself before `Click` fires. A single click therefore reaches the device at once, whichever direction it goes.

That is fine for switching a feature on, but not for switching one off. Turning off the front panel or the VCA inputs takes control away from the device, and the page already says so. It has a bold `labelBell` with the text id "IdAttention" and a `labelLine1` with "IdEnableChangeWarning" above the buttons. The warning is only decoration, though. It is always grey, it never changes, and no click ever depends on it.

I want switching off to need a deliberate yes. I want switching on to stay one click, and I want the page to show when something is off. Both serve the same aim: disabling must be a conscious, visible act.

The confirmation goes into each handler before anything is written. I add a small helper that receives the clicked button and the flag as it is stored in the document. The helper only asks when the button is now dark and the document still says enabled, which is a real switch from on to off. Every other case returns true and goes through the existing path unchanged. That covers switching on, and also the odd click where the button and document already both say off.

I decide from the document value rather than from "the button used to be lit". The document is what `OnUpdate` loads and what the handlers keep writing, so it is the reliable record of the last state. Also, when the user declines, the helper sets the button back to that document value. The UI and the document then agree again without me guessing how `LedButton` toggles.

For the question itself I reuse the texts that are already on the control. `labelLine1.Text` becomes the message and `labelBell.Text` the caption. Both labels are registered with `staticControlExtender`, so by the time a click can happen they probably hold the localised strings. The dialog then repeats exactly the warning printed above the buttons.

I considered adding new text ids just for the dialog. But those ids would have to exist in the resource tables, which this control does not own. The warning the labels carry is already the right message. The box uses `MessageBoxButtons.YesNo`, a warning icon and `MessageBoxDefaultButton.Button2`. A reflexive Enter therefore means "No", which suits a guard against stray input. The box is owned by `this`, so it stays on top of the modal setup dialog that the page is shown in.

If the user declines, the handler returns before touching the document. The flag keeps its value, `IsModified` is not set and no packet is sent. If the user accepts, the handler runs exactly as today: it writes the flag, marks the document modified and transmits the same packet. The wire protocol and the stored parameters do not change at all. Only whether a switch-off gets sent now depends on the answer.

For the visible state I add a second helper. It colours `labelBell` with a red colour while either button is dark and with `DarkGray` otherwise. `DarkGray` is the colour the designer code already gives the label, so the look with everything enabled stays as it is. I keep both colours as static readonly fields in the members region rather than literals scattered through the code. I use fully qualified `System.Drawing.Color`, as the designer code does, so no new import is needed.

The highlight helper has to run wherever the buttons change. That means both handlers, on the accept path and the decline path, and `OnInitialUpdate` after the two defaults are set. It also means `OnUpdate` after the document values are copied in, which happens before `base.OnUpdate()` as it does today. `OnSave` does not change: it still copies both buttons into the document without asking, marking or sending, and always returns true. It only mirrors what the handlers have already accepted, so a prompt there would ask twice.

The header comment at the top says every click writes and sends at once. That stops being true for a declined switch-off, so I rewrite that sentence. The handlers' summary gets the same correction. The constructor and the way the page is opened stay the same, so `new EnableSetupControl()` handed to `CommandHelper.ShowDialog` keeps working as before.

Take a document with `FrontPanelEnable` true, and the user clicks the front panel button so that it turns dark. Today the flag becomes false, `IsModified` becomes true and the front panel packet is sent immediately. With the new lines a yes/no box appears first. With "No" the button is lit again, the flag stays true, `IsModified` keeps whatever it was, nothing is sent and the attention label stays grey if the VCA inputs are enabled. With "Yes" the flag becomes false, the document is marked, the packet goes out and the attention label turns red.

Now take `VcaInputEnable` false, and the user clicks the VCA button so that it lights. Today and afterwards, the flag becomes true, the document is marked and the packet is sent, with no question asked. Afterwards the label goes grey if the front panel is enabled and stays red if it is not.

Tests should pin down four things. First, a confirmed switch-off writes, marks and transmits exactly as before. Second, a declined one leaves the document flag, `IsModified` and the USB traffic untouched and shows the button lit again. Third, switching on never prompts. Fourth, after `OnUpdate` with one flag false the attention label carries the highlight colour, and with both true it is `DarkGray`. The message box needs a seam or a manual check. Everything else can be driven through the button state and the document.

@@ -1,8 +1,11 @@
 /*
  * Provides two toggle buttons that turn the device's front panel and its VCA inputs on or off. A
  * click writes the button state into the matching flag under config.Parameters, marks the document
- * modified and sends that parameter's write packet at once over USB. OnUpdate copies the two flags
- * into the buttons, and OnSave copies the buttons back into the document without sending anything.
+ * modified and sends that parameter's write packet at once over USB. Switching a feature off is
+ * only applied after the user confirms the on-screen warning; a declined switch-off restores the
+ * button and writes or sends nothing. The attention heading is highlighted while either feature
+ * is off. OnUpdate copies the two flags into the buttons, and OnSave copies the buttons back into
+ * the document without sending anything.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
 		private LedButton vcaEnabledButton;
 		private System.Windows.Forms.Label labelLine1;
 		private System.Windows.Forms.Label labelBell;
+
+		// Colours of the attention heading: grey while both features are enabled, red while the
+		// front panel or the VCA inputs are switched off.
+		private static readonly System.Drawing.Color attentionIdleColour = System.Drawing.Color.DarkGray;
+		private static readonly System.Drawing.Color attentionActiveColour = System.Drawing.Color.Firebrick;
 		#endregion members
 
 		#region constructor
@@ -36,10 +44,19 @@
 		#region Event handlers
 		/// <summary>
 		/// The button's Activated state is written into the flag directly, so lit means enabled.
+		/// Switching a feature off needs the user's confirmation first; if it is declined the
+		/// button shows the document's value again and nothing is written or sent.
 		/// </summary>
 		private void OnVCAEnableChanged(object sender, System.EventArgs e)
 		{
 			AM.Protocol.Config.AM config = (AM.Protocol.Config.AM)Document;
+
+			// Ask before the VCA inputs are switched off
+			if (!ConfirmSwitchOff(vcaEnabledButton, config.Parameters.VcaInputEnable.VcaInputEnable))
+			{
+				UpdateAttentionLabel();
+				return;
+			}
 
 			// Update member in Config/Parameter
 			config.Parameters.VcaInputEnable.VcaInputEnable = vcaEnabledButton.Activated;
@@ -51,10 +68,20 @@
 			// Send paramater to the device.
 			//////////////////////////////////////////////////////////
 			TransmitUsbParameter(config.Parameters.VcaInputEnable.GetParamWritePacket());
+
+			// Reflect the new state in the attention heading
+			UpdateAttentionLabel();
 		}
 		private void OnFrontPanelEnableChanged(object sender, System.EventArgs e)
 		{
 			AM.Protocol.Config.AM config = (AM.Protocol.Config.AM)Document;
+
+			// Ask before the front panel is switched off
+			if (!ConfirmSwitchOff(fpEnabledButton, config.Parameters.FrontPanelEnable.FrontPanelEnable))
+			{
+				UpdateAttentionLabel();
+				return;
+			}
 
 			// Update member in Config/Parameter
 			config.Parameters.FrontPanelEnable.FrontPanelEnable = fpEnabledButton.Activated;
@@ -66,8 +93,59 @@
 			// Send paramater to the device.
 			//////////////////////////////////////////////////////////
 			TransmitUsbParameter(config.Parameters.FrontPanelEnable.GetParamWritePacket());
+
+			// Reflect the new state in the attention heading
+			UpdateAttentionLabel();
 		}
 		#endregion event handlers
+
+		#region Helpers
+		/// <summary>
+		/// Decides whether a click on one of the enable buttons may be applied. Only a change
+		/// from enabled to disabled in the document is confirmed; switching on, or a click that
+		/// leaves the flag unchanged, is always allowed.
+		/// </summary>
+		/// <param name="button">The button that was clicked, already showing its new state.</param>
+		/// <param name="currentlyEnabled">The flag as it is stored in the document.</param>
+		/// <returns>True if the change may be written and sent.</returns>
+		private bool ConfirmSwitchOff(LedButton button, bool currentlyEnabled)
+		{
+			// Switching on, or no change at all, needs no confirmation
+			if (button.Activated || !currentlyEnabled)
+			{
+				return true;
+			}
+
+			// The warning shown on the control is used as the question, so the user sees the
+			// same text that is printed above the buttons. "No" is the default answer.
+			DialogResult answer = MessageBox.Show(
+				this,
+				labelLine1.Text,
+				labelBell.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			if (answer == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			// Declined: show the document's value again
+			button.Activated = currentlyEnabled;
+			return false;
+		}
+
+		/// <summary>
+		/// Highlights the attention heading while the front panel or the VCA inputs are
+		/// switched off, and greys it again once both are enabled.
+		/// </summary>
+		private void UpdateAttentionLabel()
+		{
+			bool anythingDisabled = !fpEnabledButton.Activated || !vcaEnabledButton.Activated;
+			labelBell.ForeColor = anythingDisabled ? attentionActiveColour : attentionIdleColour;
+		}
+		#endregion Helpers
 
 		#region Standard Document View Functions
 		/// <summary>
@@ -82,6 +160,7 @@
 			// Both start lit until OnUpdate loads the document's values.
 			fpEnabledButton.Activated = true;
 			vcaEnabledButton.Activated = true;
+			UpdateAttentionLabel();
 
 			// Handlers are attached after the defaults are set, so the defaults are neither
 			// written to the document nor sent.
@@ -98,6 +177,9 @@
 			AM.Protocol.Config.AM config = (AM.Protocol.Config.AM)Document;
 			vcaEnabledButton.Activated = config.Parameters.VcaInputEnable.VcaInputEnable;
 			fpEnabledButton.Activated = config.Parameters.FrontPanelEnable.FrontPanelEnable;
+
+			// Highlight the attention heading if the document has either feature switched off
+			UpdateAttentionLabel();
 
 			// Do base class functionality
 			base.OnUpdate();
